Folder startup diagnostics are too thin. A trailing flag such as "--logs" with no value is dropped silently. "Path not found" does not say which setting failed or whether its path came from the command line or the default. A path the folder check cannot handle throws out of construction, although the class promises that folder problems are only logged.

setConstants walks the arguments with a switch. Each flag case only acts when `i < cmdParams.Length - 1`, so a flag in the last position falls through with no trace. A user who types "--logs" and forgets the folder gets the default silently. verifyPath then fills in the default for an empty value and logs "Path not found > " plus the path. That message does not name the TypeConst key or say where the path came from, and seven folders go through the same call. The existence check, `new DirectoryInfo(value).DirectoryExists(true)`, sits outside any try. A command-line value the runtime rejects, for example one holding a NUL character, throws from the DirectoryInfo constructor. The exception then escapes the constructor, which breaks the class's stated promise that folder failures are logged without stopping construction. The extension method may probably throw on I/O or access problems as well.

I put the missing-value warning at the top of the loop body instead of an else branch in each of the six cases. One check covers every flag and keeps the switch untouched. It fires for any "--"-prefixed last argument. An unknown trailing flag is ignored anyway, so saying "without value is ignored" is still true for it. In verifyPath, a local records whether the default was applied. The existing "Path not found > " prefix stays, and the key and source are appended. A catch around the check logs at Fatal with the same context, so construction completes.

Take the arguments ["--logs"]. Today pathLogs silently becomes the "logs" folder under the application directory, and the log says nothing. Afterwards the same default is used, but a warning "Command-line flag without value is ignored > --logs" is logged first. Now take a "--config" value that makes DirectoryInfo throw ArgumentException. Today ProgramSettings never finishes constructing. Afterwards a Fatal "Path check failed > … (pathConfig, command line) > …" is logged and the remaining folders are still verified. The value stays stored as given. A missing default folder now reads "Path not found > <path> (pathDB, default)", since TypeConst is probably an enum and prints its member name.

The loop comment about trailing flags has to mention the warning. Tests should pin the warning for a trailing flag, the absence of a warning for "--logs x", and that a bad path no longer throws from the constructor.

@@ -92,11 +92,15 @@
             Consts[TypeConst.typeOS] = Environment.OSVersion.GetTypeOS();
             Consts[TypeConst.architecture] = RuntimeInformation.OSArchitecture;
             // A flag takes the argument after it as its value and skips that argument. A flag in
-            // the last position has no value and is ignored, unknown arguments are ignored, and a
-            // repeated flag keeps the last value. For example, "--logs /var/pos/logs" sets
-            // pathLogs.
+            // the last position has no value and is ignored with a warning, unknown arguments are
+            // ignored, and a repeated flag keeps the last value. For example,
+            // "--logs /var/pos/logs" sets pathLogs.
             for (int i = 0; i < cmdParams.Length; i++)
             {
+                if (i == cmdParams.Length - 1 && cmdParams[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Log.Warning("Command-line flag without value is ignored > " + cmdParams[i]);
+                }
                 switch (cmdParams[i])
                 {
                     case "--config":
@@ -162,14 +166,23 @@
             // Consts so later readers see it. The check below then runs on whichever path was
             // chosen.
             string value = (string)Consts[paramName];
+            string source = "command line";
             if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(directoryName))
             {
                 value = directoryName;
                 Consts[paramName] = directoryName;
+                source = "default";
             }
-            if (!(new DirectoryInfo(value).DirectoryExists(true)))
+            try
             {
-                Log.Fatal("Path not found > " + value);
+                if (!(new DirectoryInfo(value).DirectoryExists(true)))
+                {
+                    Log.Fatal($"Path not found > {value} ({paramName}, {source})");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Fatal($"Path check failed > {value} ({paramName}, {source}) > {e.Message}");
             }
         }
     }
